Event dispatch in EventListenerManager can fail to reach handlers that are subscribed. If one handler throws, every handler after it for the same event is skipped, so one module's fault silently starves unrelated modules. Dispatch and UnInit also touch the subscription table without the lock that AddListener and RemoveListener use, so they can collide with a subscription change on another thread. Every handler subscribed when an event is raised should receive it, each failure should still be logged and never reach the caller, and handlers must stay free to subscribe or unsubscribe while running.

Invoke looks up the delegate for the event, casts it to Callback<object> and calls it once, all inside a single try block. That one call runs the whole multicast chain. When a handler in the chain throws, the runtime abandons the rest of the chain and the exception goes straight to the catch, which logs it. The comment beside the call says as much. So the catch protects the caller of Invoke, but it does nothing for the other subscribers, and those are the ones this class exists to keep independent of each other.

The second weakness is in how the table is reached. The header says that AddListener and RemoveListener update it under a lock, while Invoke reads it without locking, and UnInit calls Clear without the lock as well. A Dictionary is safe for several readers only while nobody writes. A lookup that overlaps an add, a removal or a clear may miss an entry that is present or throw from inside the collection. In Invoke such a throw would be logged and the event lost for everybody.

I treat both as one problem, because the result is the same: a handler that is properly subscribed does not get its event. Fixing only the exception case would leave delivery dependent on thread timing, and fixing only the locking would leave it dependent on how well the neighbouring handlers behave. The promise I want Invoke to keep is that whatever is subscribed at the moment of lookup is called.

Take an event whose chain is A, B, C, where B throws. Under the present lines A runs, B throws, one exception is logged and C never hears of the event. Under the new lines A runs, B throws and is logged, and C then runs with the same arg1. If both B and C throw, today only B's exception appears in the log, whereas afterwards there are two entries, one for each. When nothing throws, the handlers run in the same order with the same argument as now.

To isolate the handlers I walk the array from GetInvocationList and give each call its own try and catch. The array keeps the order of the chain, and a handler that sits in the chain twice appears in it twice, so it is still called twice. The alternative of wrapping each handler in a guarding delegate at subscription time would break removal, since a wrapper does not compare equal to the handler that the caller later passes in. Splitting the chain at dispatch leaves the stored delegates as they are.

For the table I take the existing lock only around TryGetValue, in a small private helper, and release it before any handler runs. Simply putting the whole of Invoke inside the lock would be shorter, but it is the wrong trade. A slow handler would then block every subscription change on other threads, and a handler that waits for another thread which itself wants to subscribe would deadlock. Delegates are immutable, so the reference fetched under the lock is already a stable snapshot, and nothing more needs to be held.

That snapshot also settles what happens when handlers alter the subscriptions during dispatch. Suppose A removes C while the event is being delivered: C still receives this one event and is absent from the next. The present code behaves the same way, because the chain it is executing cannot change underneath it. It can surprise someone who removes a listener in OnDestroy, though, so I want the summary on RemoveListener to say it. A handler that calls AddListener, RemoveListener or even UnInit from inside its own callback does not block, as the lock is free by then.

UnInit has to take the same lock, otherwise the other guards are only partly worth having. A Clear that lands in the middle of an add or a removal cuts through an operation which assumes it has the table to itself. With the lock, the clear happens wholly before or wholly after each of them, and the same goes for a lookup from Invoke. An event whose handlers were already fetched finishes its delivery even if UnInit runs meanwhile, which matches the point above.

The quiet cases stay quiet. If the event has no entry, TryGetValue leaves the delegate null, the cast gives null and Invoke returns without logging. A stored delegate of some other type also becomes null through the same cast and is ignored as before. The lookup now sits outside any try block, which I accept: its former way of failing was the unsynchronised access, and under the lock that is gone.

There is a modest cost. GetInvocationList allocates an array for every event that has handlers, and each dispatch takes a lock that is normally uncontended. Protocol events are probably not frequent enough for either to matter, and caching the arrays would add a second structure to keep in step with the table. The public signatures stay as they are, so callers need no change; what they may notice is that later handlers now run after a failure, and that one event can log several exceptions.

A test should pin down the isolation first: three handlers with the middle one throwing, checking that the first and third each run once, in order, and that Invoke returns normally. A second should have a handler remove a later one during dispatch, and expect the removed one to be called for that event and not for the next. The locking is harder to prove, but a stress run that invokes on one thread while another subscribes, unsubscribes and clears should finish without a collection error. The header comment and the summaries also have to describe the new behaviour, since the header currently says that Invoke does not lock.

@@ -1,8 +1,9 @@
 /*
  * Dispatches protocol events to subscribers. A static table maps each ProtocolEnum to one
  * multicast Callback<object>. AddListener and RemoveListener update that table under a lock.
- * Invoke reads the table without locking, calls every handler for the event, and logs any
- * exception instead of passing it to the caller. UnInit drops all subscriptions.
+ * Invoke fetches the handlers for the event under the same lock, releases it, and then calls
+ * them one by one. An exception from a handler is logged instead of being passed to the caller,
+ * and the remaining handlers still run. UnInit drops all subscriptions, also under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 存储所有事件,事件以类型来进行区分
+        /// 所有读写都必须在锁定该表后进行
         /// </summary>
         private static Dictionary<ProtocolEnum, Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, Delegate>();
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 删除事件监听器(禁止传入匿名函数)
+        /// 如果该事件正在分发,被删除的处理程序仍可能收到本次事件
         /// </summary>
         /// <param name="protocolEnum">事件类型</param>
         /// <param name="kHandler">事件处理程序</param>
@@ -65,31 +68,48 @@
         }
 
         /// <summary>
+        /// 在锁内取出某类型事件当前的所有处理程序,没有时返回null
+        /// </summary>
+        /// <param name="protocolEnum">事件类型</param>
+        private static Delegate[] GetHandlers(ProtocolEnum protocolEnum)
+        {
+            Delegate d;
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.TryGetValue(protocolEnum, out d);
+            }
+            // Delegates are immutable, so the chain can be split after the lock is released.
+            // If the stored delegate is of another type, the `as` cast gives null and the event
+            // is silently ignored.
+            Callback<object> callBack = d as Callback<object>;
+            return callBack != null ? callBack.GetInvocationList() : null;
+        }
+
+        /// <summary>
         /// 事件处理程序委托
+        /// 逐个调用处理程序,某个处理程序抛出异常时记录日志并继续调用其余的处理程序
         /// </summary>
         /// <param name="protocolEnum">事件类型</param>
         /// <param name="arg1">参数1</param>
         public static void Invoke(ProtocolEnum protocolEnum, object arg1 = null)
         {
-            try
+            Delegate[] handlers = GetHandlers(protocolEnum);
+            if (handlers == null)
             {
-                Delegate d;
-                if (mProtocolEventTable.TryGetValue(protocolEnum, out d))
+                return;
+            }
+            // The lock is not held here, so handlers may add or remove listeners themselves.
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // Each handler has its own try block, so one that throws does not stop the rest.
+                try
                 {
-                    // If the stored delegate is of another type, the `as` cast gives null and the
-                    // event is silently ignored.
-                    Callback<object> callBack = d as Callback<object>;
-                    if (callBack != null)
-                    {
-                        // If one handler throws, the handlers after it in the chain are not
-                        // called.
-                        callBack(arg1);
-                    }
+                    ((Callback<object>)handlers[i])(arg1);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
         }
 
@@ -98,8 +118,11 @@
         /// </summary>
         public static void UnInit()
         {
-            // This clears the table without taking the lock that the add and remove methods use.
-            EventListenerManager.mProtocolEventTable.Clear();
+            // The lock keeps the clear from landing in the middle of an add, a remove or a lookup.
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.Clear();
+            }
         }
     }
 }
